When an enemy transforms into another one, only the raw data is swapped. The new enemy's modifier lines are ignored, while elements, state resistances and preset stats written by the old enemy's modifiers stay. The result is a mix of the two. A transformed enemy should carry the new enemy's modifiers and none of the old ones, including when a transform modifier runs at spawn; modifiers listed after it still apply on top. The requested enemy must be the final one, even if its data names a further transform. A standing enemy must also not drop to 0 HP merely by transforming.

The gap is in how two operations share one job. Spawning reads the data and then walks enemy.modifiers. transform calls constructor(id) to point at new data, overrides the gold if Troop.gold_saver has an entry, and rescales HP and MP. It never looks at the modifiers of the data it has just loaded, so an enemy that is defined partly by those strings only becomes half of itself when it is reached by transforming.

The other half of the problem is what stays behind. A stat_preset modifier writes into attributes, an element_list modifier assigns element_set, and a state_resistance modifier adds ids to state_resistance. None of these writes is touched by transform itself. Whether base.constructor resets any of them still has to be checked, but nothing in transform relies on it, and I don't want the result to hang on that.

A concrete case: an enemy spawned with "element_list 2 5" transforms into one whose data says "element_list 3". Under the present code the list assigned at spawn is still in place afterwards, so the enemy keeps [2, 5]. With the new code the earlier assignment is taken back, the new data is loaded, and its own modifier sets [3]. If the new data has no element_list at all, _element_set returns to what it held before the first modifier, which is probably null, so that the elements in the data count.

To share the work I turn the loop over the modifiers into a method of its own, apply_modifiers, and let both initialize and transform call it. The loop stays where it stands, with the method boundary placed just in front of it. The filling of _hp and _mp then moves up into initialize, directly after the call, so a fresh enemy still starts on full values computed after every modifier has run.

For the leftovers I considered simply clearing things: emptying state_resistance, nulling _element_set, zeroing attributes. That would be wrong wherever a value comes from somewhere other than a modifier, for example from the battler's base data. So each write records how to reverse itself in modifier_undo, and transform runs those steps from last to first. The reverse order matters when two modifiers touch the same thing: with two element_list entries, the second step restores the first list, and the first step restores the original.

The recording follows what each case really does. A state id goes into the undo list only when it was absent and actually gets added. Resisting state 4 already and then reading "state_resistance 4 6" therefore records only 6, and after a transform the resistance to 4 that was there before is still there unless the base class replaces it. For presets, each attribute's previous value is captured per index, with variables declared inside the loop body so every step holds its own pair.

The undo has to happen before constructor(id), not after it. If the base class rebuilds resistances or attributes while loading the data, undoing later could delete an id or overwrite a value that belongs to the new enemy. Doing it first means that the worst case is some redundant work on lists which are about to be replaced.

The awkward part is the transform modifier itself. Once transform applies modifiers, two enemies whose data name each other would recurse without end. Apart from that, a caller asking for enemy 7 should end up with enemy 7. So apply_modifiers takes a flag: initialize passes true and follows a transform modifier, while transform passes false and skips it. Today a spawn that transforms once does not continue through the target's own transform either, so this part of the outcome stays as it is.

Spawn-time transforms do change in two respects, and I want that to be deliberate. The target's modifiers now apply at the moment of the switch, and the ones listed before the switch are reversed. Take "element_list 2 5" followed by "transform 7": at present the enemy becomes 7 with elements [2, 5]; in the new code it becomes 7 with the elements of 7. The existing comment already says that the switch resets _level and gold, so dropping the earlier elements follows the same rule. Entries after the transform are still read from the original list, because the foreach holds on to it, and they win over the target's.

HP needs attention in the same method. The share is an integer percentage, hp * 100 / maxhp, so an enemy on 1 of 150 HP gets 0, and the new _hp is 0 whatever the new maximum is. Changing form should not finish off an enemy. I remember whether hp is above 0 before the swap and raise the result to 1 when it falls below that.

I keep the whole percentages otherwise. An exact ratio would be a little fairer, but it would shift ordinary results: 37 of 120 is 30 percent and gives 60 on a maximum of 200 now, whereas the exact ratio gives 61. Nothing in the need calls for that difference. MP keeps its calculation too, since running out of MP is an ordinary state and an enemy with a trace of it losing that trace does no comparable harm. Both values are computed after the new modifiers, because a preset probably feeds into the maxima.

Because initialize is public and can be called again on the same object, it empties modifier_undo before applying anything. Steps recorded by an earlier call describe values from before the new setup, and running them at a later transform would bring stale state back. There is one cost I accept: if some battle effect changes a preset attribute directly in the meantime, the transform returns it to the value from before the preset. Changing form is a reasonable moment for that. Another consequence is that malformed ids in a target's modifiers now fail at the transform through int.Parse, just as they do at spawn.

Callers keep their signatures. The troop code builds each enemy with a data id and -1 as the name number, and that constructor path is unaffected unless the data contains a transform. transform(int id) remains public with the same parameter. It also still leaves the enemy's name alone; renaming is a separate decision, since the troop code hands out names such as the "Legendary" ones and a transform should not silently discard them.

Tests should pin the combined result rather than the mechanism. One transforms an enemy with element and resistance modifiers into one without any and expects only the target's own values; another goes the opposite way and expects the target's modifiers to be in force. A pair of enemies that name each other should settle on the requested id. At spawn, an entry after the transform should beat the target's. Finally, 1 of 150 HP should become at least 1, 37 of 120 should still give 60 on a maximum of 200, and an enemy already on 0 should stay there.

@@ -1,6 +1,8 @@
 /*
  * An enemy battler built from enemy data. initialize loads the data through constructor, derives
  * the display name and plural form, applies modifier lines from the data, then fills HP and MP.
+ * transform turns the enemy into another one: it takes back what the earlier modifier lines wrote,
+ * loads the other data and applies the modifier lines found there.
  * Threat toward seven party slots lives in hate on a 0..100 scale. add_hate and set_hate write it,
  * fixHate zeroes dead heroes, and rebalanceHate scales totals above 100 back down. Stats read from
  * the enemy data, and stat setters store the difference in base_attribute_mod. Game_BattleEvent
@@ -26,6 +28,11 @@
         /// </summary>
         public float[] hate;
         public int troop_member_index;
+        /// <summary>
+        /// One step for each value a modifier line wrote into the battler, oldest first. Run from
+        /// last to first, the steps put back what was there before the modifiers.
+        /// </summary>
+        private readonly List<System.Action> modifier_undo = new List<System.Action>();
         public Game_EnemyCharacter enemycharacter;
 
         public sealed override bool hiddenHp
@@ -80,6 +87,34 @@
                 original_loc_name = original_name.Substring(0, original_name.Length);
             }
 
+            // Steps kept from an earlier initialize describe values that no longer count.
+            modifier_undo.Clear();
+            apply_modifiers(true);
+            // The enemy enters the battle with full HP and MP.
+            _hp = maxhp;
+            // Both are filled after the modifiers, so they use the final level, stats and data.
+            _mp = maxmp;
+        }
+        /// <summary>
+        /// Takes back everything the modifier lines wrote into the battler. The level is not among
+        /// the steps, because constructor resets it whenever data is loaded.
+        /// </summary>
+        private void undo_modifiers()
+        {
+            // Last to first: when two lines wrote the same value, the oldest one is restored last.
+            for (int k = modifier_undo.Count - 1; k >= 0; k--)
+            {
+                modifier_undo[k]();
+            }
+            modifier_undo.Clear();
+        }
+        /// <summary>
+        /// Applies the modifier lines of the current enemy data in their order, and records in
+        /// modifier_undo how to take them back. A "transform" line is followed only with
+        /// follow_transform; otherwise it is skipped.
+        /// </summary>
+        private void apply_modifiers(bool follow_transform)
+        {
             if (enemy.modifiers != null)
             {
                 foreach (string mod in enemy.modifiers)
@@ -117,13 +152,22 @@
                                 List<int[]> statchart = StatPreset.chart[parts[1]];
                                 for (int i2 = 0; i2 < statchart[(int)enemy.level].Length; i2++)
                                 {
-                                    attributes[i2 + 1] = statchart[(int)enemy.level][i2];
+                                    // Both are declared inside the loop, so that each step keeps
+                                    // its own index and value.
+                                    int attribute_index = i2 + 1;
+                                    var earlier_value = attributes[attribute_index];
+                                    modifier_undo.Add(() => attributes[attribute_index] = earlier_value);
+                                    attributes[attribute_index] = statchart[(int)enemy.level][i2];
                                 }
                             }
                             break;
                         case "element_list":
                             // Replaces the element list with the listed ids. For example,
                             // "element_list 2 5" gives [2, 5].
+                            // The stored list is kept for the way back, not the element_set
+                            // property, which may answer with the list of the data.
+                            var earlier_set = _element_set;
+                            modifier_undo.Add(() => _element_set = earlier_set);
                             element_set = new List<int>();
                             for (int i2 = 1; i2 < parts.Length; i2++)
                             {
@@ -134,22 +178,26 @@
                             // Each listed state id is added once, skipping ones already present.
                             for (int i2 = 1; i2 < parts.Length; i2++)
                             {
-                                if (!state_resistance.Contains(int.Parse(parts[i2])))
-                                    state_resistance.Add(int.Parse(parts[i2]));
+                                int state_id = int.Parse(parts[i2]);
+                                if (!state_resistance.Contains(state_id))
+                                {
+                                    state_resistance.Add(state_id);
+                                    // Only an id added here is taken back; one that was already
+                                    // present does not belong to the modifier.
+                                    modifier_undo.Add(() => state_resistance.Remove(state_id));
+                                }
                             }
                             break;
                         case "transform":
-                            // Switches to another enemy's data right away, so later modifiers read
-                            // the new data. Its constructor call also resets _level and gold.
-                            transform(int.Parse(parts[1]));
+                            // Switches to another enemy right away: the lines before this one are
+                            // taken back and the other enemy's own lines are applied. The lines
+                            // after this one then come on top and read the new data.
+                            if (follow_transform)
+                                transform(int.Parse(parts[1]));
                             break;
                     }
                 }
             }
-            // The enemy enters the battle with full HP and MP.
-            _hp = maxhp;
-            // Both are filled after the modifiers, so they use the final level, stats and data.
-            _mp = maxmp;
         }
         public sealed override void setup_opponentDependantData()
         {
@@ -297,20 +345,35 @@
         {
             base.perform_collapse();
         }
+        /// <summary>
+        /// Turns the enemy into enemy id, with the data and the modifier lines of that enemy and
+        /// without those of the old one. HP and MP keep their percentage of the maximum, and an
+        /// enemy that is still standing keeps at least 1 HP.
+        /// </summary>
         public void transform(int id)
         {
-            // The percentages are taken from the old data, before it is swapped.
+            // The percentages are taken from the old data and modifiers, before they are swapped.
             int hp_percent = hp * 100 / maxhp;
             // Integer percentages of the old maxima. For example, hp 37 of 120 gives 30.
             int mp_percent = mp * 100 / maxmp;
-            // After the swap, maxhp is read from the new data. With a new max of 200, that 30%
-            // gives hp 60.
+            bool standing = hp > 0;
+            // The old modifiers go before the new data comes in, so that nothing the new data
+            // brings along is taken away with them.
+            undo_modifiers();
             constructor(id);
             // Gold saved for the new enemy_id in Troop.gold_saver overrides the data gold set by
             // constructor.
             if (Troop.gold_saver.ContainsKey(enemy_id))
                 _gold = Troop.gold_saver[enemy_id];
+            // A "transform" line of the new enemy is not followed: the caller asked for id, and two
+            // enemies that name each other would never come to an end.
+            apply_modifiers(false);
+            // From here on maxhp and maxmp belong to the new enemy. With a new max of 200, the 30%
+            // from above gives hp 60.
             _hp = (int)(maxhp * hp_percent / 100.0f);
+            // Less than one percent counts as 0 above. For example, hp 1 of 150 would give hp 0.
+            if (standing && _hp < 1)
+                _hp = 1;
             _mp = (int)(maxmp * mp_percent / 100.0f);
 
         }
